When the ANSI parser's table resource is damaged, loading it says too little. A section that is never closed by a ';' line, or never appears at all, passes silently, although its array stays partly or wholly zero. When a wrong count is printed, the message gives only two numbers, so nobody can tell which of the eleven tables is short. After the resource has been read to its end, every table that differs from its declared count should be reported by name with both numbers. A complete resource should still load without printing, and a mismatch should still not stop loading.

The completeness test in inittable hangs entirely on the ';' line. When such a line arrives, an else-if chain looks for the first section flag that is set, clears it, and compares that section's index with the declared count. Nothing else makes the comparison. The comment at the end of the loop admits the consequence: end of file ends loading with no check, so a section that is never closed is never reported.

That is the wrong trigger for this kind of test. The most likely damage to a text resource is that its tail is missing, and then the closing ';' is missing too. The check is skipped exactly when it is needed most. A section that is absent altogether has the same effect, because its flag is never set and no branch of the chain ever looks at its index.

The second weakness is the text. Every branch prints "required:" and "actually:" with two numbers and no table name. The two action arrays share yynacts, the two goto arrays share yyngotos, the two rule arrays share yynrules, and the five per-state arrays share yynstates. Knowing the required number therefore narrows the problem to a group of tables at best.

A small input makes this concrete. Suppose the resource says "yynacts = 3;", opens yya_sym, gives the line "1,2" and stops there. Today yya_symIndex ends at 3, no ';' is ever met, and nothing is printed, although the last slot of yya_sym is still zero and yya_act holds no value at all. With the comparison made after the loop, the output is "yya_sym required:3 actually:2" followed by "yya_act required:3 actually:0".

The second input is one that today's code does catch. Take the same count, but let yya_sym and yya_act each hold two values and each be closed properly. The present code prints "required:3 actually:2" twice, and the two lines are identical. The new output carries the same numbers, but one line starts with yya_sym and the other with yya_act, so the reader knows where to look.

I want the comparison in one place, after the last line has been read, covering all eleven tables unconditionally. At that point each index is final, and it no longer matters whether a section was closed, left open or never started. The alternative is to keep the chain and repeat it once more at the end for whichever flag is still set. That would double a long block and would still miss a section that never appeared, so I reject it.

The comparison itself goes into a small private static method that takes the table name, the required number and the number actually read. Eleven calls to it read as a list of the tables. The two index conventions have to be respected there. The action, goto and rule arrays start at index 1, so I pass the index minus one, while the per-state arrays start at 0 and pass their index as it is. This is the same arithmetic as the present tests: yynacts + 1 != yya_symIndex is equivalent to yynacts != yya_symIndex - 1.

With the comparison gone from the ';' branch, all that remains there is closing the section. I clear all the flags together instead of only the first one found. When a single section is open, which is the normal case, the two come to the same thing. The difference appears only when a ';' is missing between two sections and both flags are set.

In that case the present behaviour is rather misleading. Say yynacts is 4, yya_sym has two values and no ';', and yya_act follows with two values and a ';'. According to the comment above the flags, data lines go to the earliest flagged array, so all four values land in yya_sym. Its index reaches 5, the test passes, only its own flag is cleared, and pf_yya_act stays set for whatever comes next. With everything cleared at the ';', the stale flag cannot catch a later section's values, and the final check prints "yya_act required:4 actually:0".

That example also marks a limit. The values of yya_act still end up in yya_sym, and the check reports the table that came out empty, not the missing ';'. I do not try to repair such a resource while reading it. Having each header line close the previous section would be a change to how the input is interpreted, whereas this work is about reporting what was loaded.

Too many values remain a different matter. The comment in the ';' branch says that they would already have thrown from the array write, and that stays the case, because I do not touch how values are stored. The exception is not a java.io.IOException, so the catch below does not swallow it and the final check is never reached. In practice the check therefore reports tables that are too short. An IOException during reading likewise jumps past the comparison and is printed as it is now.

Two effects on the output are worth stating. Messages now appear together after reading instead of at each ';', in a fixed order of tables rather than in the order of the sections. Each one begins with the table name, while the "required:" and "actually:" wording after it stays. A mismatch still neither throws nor stops loading. TGSqlParser constructs this class with new TParserAnsi(null), and that call needs no change. There is one gap I leave alone: if a count line itself is missing, there is no declared number to compare with, and the static count is then probably zero.

Several comments describe the old arrangement and would become false. The summary says that ';' prints when the number of values differs, the note on the indexes says that the ';' check expects yynacts + 1, and the note on the flags speaks of several else-if chains. Only the chain that stores data lines remains, so all three need new wording, as do the comments at the ';' branch and at the end of the loop.

A test should feed small table texts through the loader and capture the Java standard output, although table_file is probably set in the static constructor, so how to substitute a resource still has to be checked. It should pin down that a complete text prints nothing, that a text cut off inside a section names that table and each later one with the right numbers, that an absent section gives "actually:0", and that one short table in each group is named correctly. The last case matters most, since it guards the minus one on the arrays that start at index 1 and its absence on the per-state arrays.

@@ -20,15 +20,15 @@
    /// <summary>
    /// Reads the table file line by line as a small state machine. A count line sizes arrays, and a
    /// section header sets one pf_ flag. Data lines append comma-separated integers to the flagged
-   /// array, and a line starting with ';' closes the section and prints when the number of values
-   /// read differs from the count. Count lines must come before their sections, since the arrays
-   /// are created only there.
+   /// array, and a line starting with ';' closes the section. After the last line every array is
+   /// compared with its count, and each one that differs is printed by name. Count lines must come
+   /// before their sections, since the arrays are created only there.
    /// </summary>
    internal static void inittable()
    {
 	   // Action, goto and rule arrays are filled from index 1 and slot 0 stays unused; for yynacts
 	   // = 3 the arrays have length 4, values go to 1..3, and the index ends at 4 = yynacts + 1,
-	   // which the ';' check expects.
+	   // which the check after the last line expects.
 	   int yya_symIndex = 1;
 	   int yya_actIndex = 1;
 	   int yyg_symIndex = 1;
@@ -44,7 +44,7 @@
 	   int yyghIndex = 0;
 
 	   // Section flags: nonzero means data lines go to that array. If several were set at once,
-	   // the else-if chains below would favour the earliest in their shared order.
+	   // the else-if chain that stores data lines would favour the earliest in its order.
 	   int pf_yya_sym = 0;
 	   int pf_yya_act = 0;
 	   int pf_yyg_sym = 0;
@@ -102,98 +102,12 @@
 				TParserAnsi.yygh = new int[TParserAnsi.yynstates];
 				continue;
 			 }
-			 // Closes whichever section is open; a mismatch is only printed and loading goes on,
-			 // while too many values would already have thrown from the array write.
+			 // Closes whichever section is open. Too few values show up in the check after the
+			 // loop, while too many would already have thrown from the array write.
 			 if (line.Trim().StartsWith(";"))
 			 {
-				if (pf_yya_sym != 0)
-				{
-				   pf_yya_sym = 0;
-				   if (TParserAnsi.yynacts + 1 != yya_symIndex)
-				   {
-					  java.lang.System.@out.println("required:" + TParserAnsi.yynacts + " actually:" + (yya_symIndex - 1));
-				   }
-				}
-				else if (pf_yya_act != 0)
-				{
-				   pf_yya_act = 0;
-				   if (TParserAnsi.yynacts + 1 != yya_actIndex)
-				   {
-					  java.lang.System.@out.println("required:" + TParserAnsi.yynacts + " actually:" + (yya_actIndex - 1));
-				   }
-				}
-				else if (pf_yyg_sym != 0)
-				{
-				   pf_yyg_sym = 0;
-				   if (TParserAnsi.yyngotos + 1 != yyg_symIndex)
-				   {
-					  java.lang.System.@out.println("required:" + TParserAnsi.yyngotos + " actually:" + (yyg_symIndex - 1));
-				   }
-				}
-				else if (pf_yyg_act != 0)
-				{
-				   pf_yyg_act = 0;
-				   if (TParserAnsi.yyngotos + 1 != yyg_actIndex)
-				   {
-					  java.lang.System.@out.println("required:" + TParserAnsi.yyngotos + " actually:" + (yyg_actIndex - 1));
-				   }
-				}
-				else if (pf_yyr_sym != 0)
-				{
-				   pf_yyr_sym = 0;
-				   if (TParserAnsi.yynrules + 1 != yyr_symIndex)
-				   {
-					  java.lang.System.@out.println("required:" + TParserAnsi.yynrules + " actually:" + (yyr_symIndex - 1));
-				   }
-				}
-				else if (pf_yyr_len != 0)
-				{
-				   pf_yyr_len = 0;
-				   if (TParserAnsi.yynrules + 1 != yyr_lenIndex)
-				   {
-					  java.lang.System.@out.println("required:" + TParserAnsi.yynrules + " actually:" + (yyr_lenIndex - 1));
-				   }
-				}
-				else if (pf_yyd != 0)
-				{
-				   pf_yyd = 0;
-				   if (TParserAnsi.yynstates != yydIndex)
-				   {
-					  java.lang.System.@out.println("required:" + TParserAnsi.yynstates + " actually:" + yydIndex);
-				   }
-				}
-				else if (pf_yyal != 0)
-				{
-				   pf_yyal = 0;
-				   if (TParserAnsi.yynstates != yyalIndex)
-				   {
-					  java.lang.System.@out.println("required:" + TParserAnsi.yynstates + " actually:" + yyalIndex);
-				   }
-				}
-				else if (pf_yyah != 0)
-				{
-				   pf_yyah = 0;
-				   if (TParserAnsi.yynstates != yyahIndex)
-				   {
-					  java.lang.System.@out.println("required:" + TParserAnsi.yynstates + " actually:" + yyahIndex);
-				   }
-				}
-				else if (pf_yygl != 0)
-				{
-				   pf_yygl = 0;
-				   if (TParserAnsi.yynstates != yyglIndex)
-				   {
-					  java.lang.System.@out.println("required:" + TParserAnsi.yynstates + " actually:" + yyglIndex);
-				   }
-				}
-				else if (pf_yygh != 0)
-				{
-				   pf_yygh = 0;
-				   if (TParserAnsi.yynstates != yyghIndex)
-				   {
-					  java.lang.System.@out.println("required:" + TParserAnsi.yynstates + " actually:" + yyghIndex);
-				   }
-				}
+				pf_yya_sym = pf_yya_act = pf_yyg_sym = pf_yyg_act = pf_yyr_sym = pf_yyr_len = 0;
+				pf_yyd = pf_yyal = pf_yyah = pf_yygl = pf_yygh = 0;
 				continue;
 			 }
 			 // Header lines only set the flag; anything after the '=' on that line is ignored, so
@@ -348,14 +262,38 @@
 				}
 			 }
 		  }
-		  // End of file ends loading with no check, so a section never closed by ';' is not
-		  // reported.
+		  // Every table is checked here, so a section that was never closed by ';' or never
+		  // appeared is reported too. Arrays filled from index 1 have read one less than their index.
+		  checktablecount("yya_sym", TParserAnsi.yynacts, yya_symIndex - 1);
+		  checktablecount("yya_act", TParserAnsi.yynacts, yya_actIndex - 1);
+		  checktablecount("yyg_sym", TParserAnsi.yyngotos, yyg_symIndex - 1);
+		  checktablecount("yyg_act", TParserAnsi.yyngotos, yyg_actIndex - 1);
+		  checktablecount("yyr_sym", TParserAnsi.yynrules, yyr_symIndex - 1);
+		  checktablecount("yyr_len", TParserAnsi.yynrules, yyr_lenIndex - 1);
+		  checktablecount("yyd", TParserAnsi.yynstates, yydIndex);
+		  checktablecount("yyal", TParserAnsi.yynstates, yyalIndex);
+		  checktablecount("yyah", TParserAnsi.yynstates, yyahIndex);
+		  checktablecount("yygl", TParserAnsi.yynstates, yyglIndex);
+		  checktablecount("yygh", TParserAnsi.yynstates, yyghIndex);
 		  return;
 	   }
 	   catch (java.io.IOException e)
 	   {
 		  // An I/O error is printed and swallowed, leaving the tables as far as they were filled.
 		  java.lang.System.@out.println(e.ToString());
+	   }
+   }
+
+
+   /// <summary>
+   /// Prints the table's name and both numbers when the values read differ from the declared
+   /// count. It never throws, so loading goes on.
+   /// </summary>
+   private static void checktablecount(string name, int required, int actually)
+   {
+	   if (required != actually)
+	   {
+		  java.lang.System.@out.println(name + " required:" + required + " actually:" + actually);
 	   }
    }
 
